Line labels accept a minimum and a maximum for the repeat distance, the horizontal offset and the vertical offset. A rule can set such a limit and leave out the value it limits, and the line text attributes offer no way to notice. Stylesheet authors are left guessing why a label is not placed as expected.

Let the line text attributes report every limit whose value is missing, naming both CSS properties, and also supply a readable sentence for each. This is information only: parsing, JSON and accepted values must stay as they are.

The class holds three families of properties with the same shape. Repeat distance, horizontal offset and vertical offset each have a main value, a minimum and a maximum. Every one of the nine is declared independently, with its own CSS name, its own JSON name and its own value handler. Nothing in the declarations ties a minimum or a maximum to the value it belongs to, apart from the wording of some comments.

That is where the gap comes from. A rule that contains text-min-repeat-distance but no text-repeat-distance fills one property and leaves the other null, and the object looks as healthy as any other. The comment on the repeat limits says that their default is the specified text repeat distance, so the main value is clearly meant to be the anchor of the group. For the offsets the comments do not even mention the relation.

I want the check to live in this class, because this is the only place where the three groups and their CSS names come together. An editor or converter that wanted the same answer would have to repeat nine names and know which belongs to which. Instances are created by the CSS editor code and by the legend converter, and a line exposes one through its Text property, so anything that holds a line can ask for the answer directly.

The result should be usable by code as well as by people. So I plan two methods: GetLimitsWithoutValue returns pairs, with the CSS name of the limit as key and the CSS name of the missing property as value, and GetLimitHints turns each pair into a sentence. A caller that wants to mark a position in the stylesheet needs the names, while a caller that only shows a message needs the text. Building the second from the first means they cannot disagree.

The names in the report have to be the ones the author types. At present they exist only as literals inside the CssPropertyName attributes. Writing them again in the new code would give two spellings that can drift apart, so I move the nine names into private constants and use those in the attributes as well. An attribute argument may be a constant, and the strings are the same character for character, so whatever reads the attributes gets the names it gets today.

The obvious alternative is to reject such a rule, or to drop the lone limit silently. I do not want either. A stylesheet that loads today would then fail or come out different, and I cannot claim from these declarations that a lone offset limit is meaningless to every renderer. Pointing at the gap leaves the decision with the author. That is also why the sentence says what is set and what is not, without asserting that the limit has no effect.

Another idea is to fill in the missing main value from the limit. The types argue against it. The main values are ValueOrExpression of PhysicalSizeType and go through the physical size handler, whereas the limits are handled as double?. A number in rendering units is not simply a physical size, and inventing a conversion would put a value into the model that nobody wrote. It would also reach the JSON, which must stay as it is.

Take a rule that sets only text-min-repeat-distance to 20. Under the present declarations TextMinRepeatDistance is filled, TextRepeatDistance is null, and the class has nothing further to say. With the new code GetLimitsWithoutValue returns one pair, text-min-repeat-distance with text-repeat-distance. GetLimitHints returns the sentence 'text-min-repeat-distance' is set, but 'text-repeat-distance' is not. Set 'text-repeat-distance' or remove 'text-min-repeat-distance'.

Now take a rule with text-horizontal-offset at 5px, text-max-horizontal-offset at 8 and text-max-vertical-offset at 3. The horizontal group is complete enough, since its main value is there and a missing minimum is perfectly normal. The vertical group has a maximum with no offset, so the report holds exactly one pair, text-max-vertical-offset with text-vertical-offset. If the rule also had text-min-vertical-offset, there would be two pairs, the minimum first.

Expressions need a clear rule. Each of these properties can hold one, and its result probably depends on the scale or the feature being drawn. I therefore treat a property as set as soon as it is not null, without looking at what it evaluates to. For the same reason I do not compare the minimum with the maximum: a check that works for plain numbers and gives up on expressions would be a half promise, and it would need details of ValueOrExpression that this class does not touch.

The helper that does the test takes the values as object. The main value and the limits have different generic arguments, so a common parameter type is needed anyway, and a plain null test on object is independent of any conversions or operators the wrapper may define. It relies on ValueOrExpression being a reference type, which is probably so, given that the JSON attributes ignore null values and the legend converter falls back with the null-coalescing operator on the alignment properties.

I make both additions methods and not properties on purpose. A public getter would be picked up by the JSON serializer and would appear in the output, while methods are left alone by it. The constants are private and carry no attributes, so they do not become part of the serialized object either. The property model and the TypeScript generation probably work from properties and their attributes too, but it is worth confirming that the generated type is unchanged.

The six limits also get a short remark saying which missing property causes them to be reported. For the offset limits this is the first place where the relation is written down at all, and someone reading the property should not have to discover the check by chance. Showing the hints in the editor is a separate step for whoever owns that part; until then the new methods merely offer the answer and influence nothing.

Tests should pin down that a fresh instance yields two empty lists, that each of the six limits alone yields one pair with the right partner, and that adding the main value makes the pair disappear. One test with all six limits and no main values should fix the order: repeat distance, horizontal offset, vertical offset, with the minimum before the maximum in each. A limit given as an expression should be reported like a number. Finally, a comparison of the serialized JSON should confirm that nothing new appears in it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ElneVel.Core.Mapping.CssEditor;
 using ElneVel.Core.PropertyModel;
@@ -17,6 +18,19 @@
 	[TsCodeEmbedDollarTypeName]
 	public class LineTextAttributes : CommonTypes.TextAttributesBase
 	{
+		// CSS names of the values that can be limited, each followed by its limits
+		private const string RepeatDistanceCssName = "text-repeat-distance";
+		private const string MinRepeatDistanceCssName = "text-min-repeat-distance";
+		private const string MaxRepeatDistanceCssName = "text-max-repeat-distance";
+
+		private const string HorizontalOffsetCssName = "text-horizontal-offset";
+		private const string MinHorizontalOffsetCssName = "text-min-horizontal-offset";
+		private const string MaxHorizontalOffsetCssName = "text-max-horizontal-offset";
+
+		private const string VerticalOffsetCssName = "text-vertical-offset";
+		private const string MinVerticalOffsetCssName = "text-min-vertical-offset";
+		private const string MaxVerticalOffsetCssName = "text-max-vertical-offset";
+
 		/// <summary>
 		/// Sets the location at which the text should start.
 		/// </summary>
@@ -99,7 +113,7 @@
 		/// Applies to ArcTextPlacement with distance
 		/// </para>
 		/// </summary>
-		[CssPropertyName("text-repeat-distance")]
+		[CssPropertyName(RepeatDistanceCssName)]
 		[JsonProperty("textRepeatDistance", NullValueHandling = NullValueHandling.Ignore)]
 		[PropertyModelProperty(ValueHandlerType = typeof(PhysicalSizeTypeWithExpressionValueHandler))] // this can be a calculated value like "10px / sign($mwScaleSize)" to preserve screen dimension
 		public ValueOrExpression<PhysicalSizeType> TextRepeatDistance { get; set; } // in rendering units
@@ -110,7 +124,10 @@
 		/// Default is to use specified "text repeat distance" value
 		/// </para>
 		/// </summary>
-		[CssPropertyName("text-min-repeat-distance")]
+		/// <remarks>
+		/// Reported by <see cref="GetLimitsWithoutValue"/> if text-repeat-distance is not set.
+		/// </remarks>
+		[CssPropertyName(MinRepeatDistanceCssName)]
 		[JsonProperty("textMinRepeatDistance", NullValueHandling = NullValueHandling.Ignore)]
 		[PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
@@ -122,7 +139,10 @@
 		/// Default is to use specified "text repeat distance" value
 		/// </para>
 		/// </summary>
-		[CssPropertyName("text-max-repeat-distance")]
+		/// <remarks>
+		/// Reported by <see cref="GetLimitsWithoutValue"/> if text-repeat-distance is not set.
+		/// </remarks>
+		[CssPropertyName(MaxRepeatDistanceCssName)]
 		[JsonProperty("textMaxRepeatDistance", NullValueHandling = NullValueHandling.Ignore)]
 		[PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
@@ -132,7 +152,7 @@
 		/// Sets the horizontal text placement offset in device units. 
 		/// The horizontal offset parallels the direction of the text characters.
 		/// </summary>
-		[CssPropertyName("text-horizontal-offset")]
+		[CssPropertyName(HorizontalOffsetCssName)]
 		[JsonProperty("textHorizontalOffset", NullValueHandling = NullValueHandling.Ignore)]
 		[PropertyModelProperty(ValueHandlerType = typeof(PhysicalSizeTypeWithExpressionValueHandler))]
 		public ValueOrExpression<PhysicalSizeType> TextHorizontalOffset { get; set; } // in rendering units
@@ -141,7 +161,10 @@
 		/// Specifies the minimum horizontal text placement offset in device units. 
 		/// The horizontal offset parallels the direction of the text characters.
 		/// </summary>
-		[CssPropertyName("text-min-horizontal-offset")]
+		/// <remarks>
+		/// Reported by <see cref="GetLimitsWithoutValue"/> if text-horizontal-offset is not set.
+		/// </remarks>
+		[CssPropertyName(MinHorizontalOffsetCssName)]
 		[JsonProperty("textMinHorizontalOffset", NullValueHandling = NullValueHandling.Ignore)]
 		[PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
@@ -151,7 +174,10 @@
 		/// Specifies the maximum horizontal text placement offset in device units. 
 		/// The horizontal offset parallels the direction of the text characters.
 		/// </summary>
-		[CssPropertyName("text-max-horizontal-offset")]
+		/// <remarks>
+		/// Reported by <see cref="GetLimitsWithoutValue"/> if text-horizontal-offset is not set.
+		/// </remarks>
+		[CssPropertyName(MaxHorizontalOffsetCssName)]
 		[JsonProperty("textMaxHorizontalOffset", NullValueHandling = NullValueHandling.Ignore)]
 		[PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
@@ -161,7 +187,7 @@
 		/// Sets the vertical text placement offset in device units. 
 		/// The vertical offset is perpendicular to the direction of the text characters.
 		/// </summary>
-		[CssPropertyName("text-vertical-offset")]
+		[CssPropertyName(VerticalOffsetCssName)]
 		[JsonProperty("textVerticalOffset", NullValueHandling = NullValueHandling.Ignore)]
 		[PropertyModelProperty(ValueHandlerType = typeof(PhysicalSizeTypeWithExpressionValueHandler))]
 		public ValueOrExpression<PhysicalSizeType> TextVerticalOffset { get; set; } // in rendering units
@@ -170,7 +196,10 @@
 		/// Specifies the minimum vertical text placement offset in device units. 
 		/// The vertical offset is perpendicular to the direction of the text characters.
 		/// </summary>
-		[CssPropertyName("text-min-vertical-offset")]
+		/// <remarks>
+		/// Reported by <see cref="GetLimitsWithoutValue"/> if text-vertical-offset is not set.
+		/// </remarks>
+		[CssPropertyName(MinVerticalOffsetCssName)]
 		[JsonProperty("textMinVerticalOffset", NullValueHandling = NullValueHandling.Ignore)]
 		[PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
@@ -180,10 +209,81 @@
 		/// Specifies the maximum vertical text placement offset in device units. 
 		/// The vertical offset is perpendicular to the direction of the text characters.
 		/// </summary>
-		[CssPropertyName("text-max-vertical-offset")]
+		/// <remarks>
+		/// Reported by <see cref="GetLimitsWithoutValue"/> if text-vertical-offset is not set.
+		/// </remarks>
+		[CssPropertyName(MaxVerticalOffsetCssName)]
 		[JsonProperty("textMaxVerticalOffset", NullValueHandling = NullValueHandling.Ignore)]
 		[PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
 		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> TextMaxVerticalOffset { get; set; } // in rendering units
+
+		/// <summary>
+		/// Gets the limits (minimum or maximum) that are set although the value they limit is not set.
+		/// </summary>
+		/// <remarks>
+		/// An expression counts as set, whatever it evaluates to.
+		/// For the same reason the limits are not compared with each other or with the limited value.
+		/// </remarks>
+		/// <returns>
+		/// The CSS name of each such limit as key and the CSS name of the missing property as value,
+		/// in the order in which the properties are declared. Empty if there is no such limit.
+		/// </returns>
+		public IReadOnlyList<KeyValuePair<string, string>> GetLimitsWithoutValue()
+		{
+			var result = new List<KeyValuePair<string, string>>();
+
+			AddLimitsWithoutValue(result, RepeatDistanceCssName, TextRepeatDistance,
+				MinRepeatDistanceCssName, TextMinRepeatDistance,
+				MaxRepeatDistanceCssName, TextMaxRepeatDistance);
+
+			AddLimitsWithoutValue(result, HorizontalOffsetCssName, TextHorizontalOffset,
+				MinHorizontalOffsetCssName, TextMinHorizontalOffset,
+				MaxHorizontalOffsetCssName, TextMaxHorizontalOffset);
+
+			AddLimitsWithoutValue(result, VerticalOffsetCssName, TextVerticalOffset,
+				MinVerticalOffsetCssName, TextMinVerticalOffset,
+				MaxVerticalOffsetCssName, TextMaxVerticalOffset);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets a sentence for the author of the CSS for each limit found by <see cref="GetLimitsWithoutValue"/>.
+		/// </summary>
+		/// <returns>One sentence per limit in the same order, empty if there is nothing to report.</returns>
+		public IReadOnlyList<string> GetLimitHints()
+		{
+			var hints = new List<string>();
+			foreach (KeyValuePair<string, string> limit in GetLimitsWithoutValue())
+			{
+				hints.Add($"'{limit.Key}' is set, but '{limit.Value}' is not. Set '{limit.Value}' or remove '{limit.Key}'.");
+			}
+			return hints;
+		}
+
+		/// <summary>
+		/// Adds the given limits that are set to the result, unless the value they limit is set too.
+		/// </summary>
+		private static void AddLimitsWithoutValue(List<KeyValuePair<string, string>> result,
+			string valueCssName, object value,
+			string minCssName, object min,
+			string maxCssName, object max)
+		{
+			if (value != null)
+			{
+				return;
+			}
+
+			if (min != null)
+			{
+				result.Add(new KeyValuePair<string, string>(minCssName, valueCssName));
+			}
+
+			if (max != null)
+			{
+				result.Add(new KeyValuePair<string, string>(maxCssName, valueCssName));
+			}
+		}
 	}
 }
